A sphere is flagged as in danger on the very first frame it is found resting above the danger line. A freshly spawned sphere at 5.6, or one that briefly reports zero vertical speed, can flip to Danger and back, nudging the danger count for no real reason. Spheres should count as in danger only after staying at rest above the line for a short, adjustable time.

Right now `Update` works out `inDanger` from a single frame. A sphere is in danger whenever `body.velocity.y == 0` and its centre is above `dangerLine` (4.0). The status then follows that value at once: Normal becomes Danger, and Danger goes back to Normal as soon as the condition fails. Each change of status goes through the `Status` setter, which raises or lowers the game manager's danger count. Nothing filters out a sphere that only happens to meet the condition for a single frame.

That happens most plainly at spawn. The comment says spheres appear at 5.6, well above 4.0. A new sphere probably has zero velocity until its first physics step, so it can be marked Danger, turn red and bump the count, then drop back to Normal on the next frame when it starts to fall. The game manager checks `Status == Danger` to decide which spheres die. So a short flicker at the wrong moment is more than cosmetic. What I want is a grace period: the sphere has to stay at rest above the line for some seconds before it counts.

I will keep a per-sphere `restTime`. It adds `Time.deltaTime` while the sphere rests above the line and goes back to zero as soon as it doesn't. The sphere is in danger only when it is resting now and `restTime` has reached a public `dangerDelay`. Making it a public field lets the delay be tuned on the prefab in the inspector, in the same way the game manager already exposes `spherePrefab`. I could have loosened the exact `velocity.y == 0` test to a tolerance instead. That changes what "resting" means, though, and it still doesn't stop a spawn-frame flag. A time requirement handles both. I also fold the `resting` term into `inDanger` on purpose. Without it, a zero delay would make `0 >= 0` true for a sphere that is not resting at all. With it, `dangerDelay = 0` behaves exactly like the present code.

A few edge cases. When physics is paused, `Update` returns before the timer, so `restTime` is kept and carries on after `ResumePhysics`. That seems right: pausing should neither clear nor add to the wait. Leaving Danger still happens immediately, because `resting` goes false and so does `inDanger`. The existing `else if` branch therefore restores Normal just as it does today. The comment on `dangerLine` says a resting sphere is in danger, which is no longer the whole rule, so it has to mention the delay.

Take a sphere spawned at y 5.6 that has zero velocity on its first frame, with a frame time of about 0.016 s. Today it becomes Danger on that frame and Normal on the next. With the default 0.5 s delay, `restTime` reaches only 0.016, it stays Normal, and the timer resets once it falls. A sphere sitting still on a stack at y 4.5 becomes Danger after about half a second of frames, where today it does so at once. A test should spawn a sphere above the line and assert it is still Normal right away. It should also check that a sphere held at rest there reaches Danger after the delay, and that `dangerDelay = 0` reproduces the immediate behaviour.

@@ -10,8 +10,15 @@
 		Dead
 	};
 
-	// A sphere that rests with its centre above this line is in danger. Spheres spawn at 5.6.
+	// A sphere that rests with its centre above this line for dangerDelay seconds is in danger. Spheres spawn at 5.6.
 	const float dangerLine = 4.0f;
+
+	// Seconds a sphere must stay at rest above dangerLine before it counts as in danger.
+	// Zero marks it in danger on the first frame it is found resting there.
+	public float dangerDelay = 0.5f;
+
+	// Seconds this sphere has spent at rest above dangerLine while its physics runs.
+	float restTime;
 
 	static GameManager gameManager {
 		get { return GameObject.Find ("GameManager").GetComponent<GameManager> (); }
@@ -76,7 +83,9 @@
 		if (!body.simulated) {
 			return;
 		}
-		bool inDanger = body.velocity.y == 0 && transform.position.y > dangerLine;
+		bool resting = body.velocity.y == 0 && transform.position.y > dangerLine;
+		restTime = resting ? restTime + Time.deltaTime : 0;
+		bool inDanger = resting && restTime >= dangerDelay;
 		if (status == SpStatus.Normal && inDanger) {
 			Status = SpStatus.Danger;
 		} else if (status == SpStatus.Danger && !inDanger) {
